The reads for tables, columns, measures and relationships are each declared twice in this interface, once plain and once taking a perspective map, and the two halves sit far apart. Most map versions also advertise an optional map that can never actually be left out, because a call without it always lands on the plain version; a comment has to warn about this. Please make each pair readable as one unit and stop the signatures promising an omission that does not work. Every existing call must keep compiling and reach the same member it reaches today.

The interface declares its main reads in two rounds. The first gives GetTables, GetTable, GetColumns, GetMeasures, GetMeasure, GetColumn and GetRelationships without a map. The second, placed after DeleteRelationship, declares the same seven again with a trailing ConcurrentDictionary parameter called perspectiveMap that defaults to null, plus a GetTable that searches by a set of column names. Someone reading the first GetMeasure has no hint that a second one exists with a different nullability on its result.

The default is the real awkwardness. When two C# overloads fit a call equally well and one of them needs an optional parameter filled in, the compiler prefers the one that does not. So GetMeasures() always binds to the parameterless declaration, and the null default on the map version never comes into play. The present comment on that overload says exactly this and tells callers to pass the map even as null. A signature that needs a paragraph explaining that its default is inert is better off without the default.

Two concrete calls show it. GetMeasure("Sales") today has two candidates: the one-argument version returning MeasureInfo? and the map version with perspectiveMap filled in as null. The first wins, so the declared result is nullable. GetMeasure("Sales", null) reaches the map version, whose result is declared as plain MeasureInfo. Once the map is required, the first call has only one candidate and still gets MeasureInfo?, and the second still reaches the map version. Neither call changes target; the rule simply becomes visible in the signature.

The same check has to hold for each pair I touch, including calls that use named arguments, because those can upset the tie. GetColumns uses tableName in both versions, GetMeasure uses measureName in both, and GetColumn uses tableName and columnName in both. GetTables, GetMeasures and GetRelationships have nothing but the map. For these six, any call that omits the map fits the plain overload too, and the plain overload wins. Dropping the default therefore takes away no call that compiles today.

GetTable by name is the exception. The plain version calls its parameter name, while the map version calls it tableName. A call written as GetTable(tableName: "Date") does not fit the plain version at all, so today it binds to the map version with null supplied by the default. If I made the map required there, that call would stop compiling. GetTable("Date") keeps going to the plain version as it does now. I leave the default on this one overload and say why in its comment, because otherwise the next reader will take it for an oversight.

Renaming one of the two parameters to make them agree is tempting, but it only moves the breakage. Changing name to tableName breaks anyone writing name: "Date", and the reverse breaks the other spelling. Whether anyone uses either spelling would still have to be checked, and a tidy-up of declarations is not worth that risk.

The GetTable that takes a HashSet of column names also keeps its default. It has no sibling without a map, so there the default does what it appears to do: a caller can pass just the columns. It belongs next to the other GetTable overloads, so it moves with them, along with its existing note about handling no match. GetPerspectives and GetPerspective, which follow the old block, are in the same position of having a default that is useful, and I leave them alone.

Another way to remove the repetition is to give the plain members bodies in the interface that forward to the map versions with null. I decide against it. That would state that no map and a null map mean the same thing, and the declarations themselves hint otherwise: the plain GetMeasure and GetColumn are nullable while their map versions are not. How the implementing class treats a missing table or measure in each version would have to be checked first. Deleting the plain versions outright fails for a related reason, since callers would silently shift to a result type with different nullability.

The parameter type stays ConcurrentDictionary<string, string> without a question mark. Marking it nullable would be more honest about null being accepted, but an implementing class that declares the parameter as non-nullable would probably start getting a nullability mismatch warning on every one of these methods. That is a separate decision to make together with the implementation. For now the comments say in words that the map may be null, which preserves the advice the old comment gives.

Implementers should need no change. Optional values are not part of a method's signature for matching an interface member, so a class whose methods still declare perspectiveMap = null continues to satisfy the interface. Calls made through the class type rather than the interface follow the class's own defaults, so they are unaffected as well. Order of members in an interface carries no meaning for callers or implementers either, which makes it safe to put each map version directly under its plain one.

The comments need care, since several rely on position. The long warning on the map version of GetMeasures loses its purpose once the map is required, so it goes. The notes about non-nullable results on GetMeasure and GetColumn remain useful and are reworded to refer to the overload without a map. The map versions that had no comment get a short one saying that the map may be null. I avoid describing what the map does to the result, because the declarations do not say.

A test here is mostly about binding. I would pin, by reflection, that perspectiveMap has no default on the six overloads and still has one on both GetTable overloads. Beside that, a small set of calls through the interface against a fake should record which member was reached: GetTables(), GetTables(null), GetMeasure("Sales"), GetMeasure("Sales", null), GetTable("Date") and GetTable(tableName: "Date"). The last of these is the one most likely to be broken by a later clean-up, so it deserves its own case.

@@ -74,6 +74,11 @@
     IEnumerable<TableInfo> GetTables();
 
     /// <summary>
+    /// Gets the tables of the model with a perspective map, which may be <c>null</c>.
+    /// </summary>
+    IEnumerable<TableInfo> GetTables(ConcurrentDictionary<string, string> perspectiveMap);
+
+    /// <summary>
     /// Gets a specific table by name.
     /// </summary>
     /// <param name="name">The name of the table.</param>
@@ -81,6 +86,19 @@
     TableInfo? GetTable(string name);
 
     /// <summary>
+    /// Gets a specific table by name with a perspective map. The map stays optional here because
+    /// the two overloads name their first parameter differently: a call that spells out tableName
+    /// binds to this one, while a plain positional call binds to the one above.
+    /// </summary>
+    TableInfo GetTable(string tableName, ConcurrentDictionary<string, string> perspectiveMap = null);
+
+    /// <summary>
+    /// Finds a table from a set of column names instead of a table name. The result is nullable, so
+    /// callers must handle no match.
+    /// </summary>
+    TableInfo? GetTable(HashSet<string> columns, ConcurrentDictionary<string, string> perspectiveMap = null);
+
+    /// <summary>
     /// Gets all columns for a specified table.
     /// </summary>
     /// <param name="tableName">The name of the table.</param>
@@ -88,10 +106,20 @@
     IEnumerable<ColumnInfo> GetColumns(string tableName);
 
     /// <summary>
+    /// Gets the columns of a specified table with a perspective map, which may be <c>null</c>.
+    /// </summary>
+    IEnumerable<ColumnInfo> GetColumns(string tableName, ConcurrentDictionary<string, string> perspectiveMap);
+
+    /// <summary>
     /// Gets all measures found in the model.
     /// </summary>
     /// <returns>A dictionary mapping measure names to their DAX expressions.</returns>
     Dictionary<string, string> GetMeasures();
+
+    /// <summary>
+    /// Gets the measures of the model with a perspective map, which may be <c>null</c>.
+    /// </summary>
+    Dictionary<string, string> GetMeasures(ConcurrentDictionary<string, string> perspectiveMap);
 
     /// <summary>
     /// Gets detailed information about a specific measure by name.
@@ -104,6 +132,12 @@
     MeasureInfo? GetMeasure(string measureName);
 
     /// <summary>
+    /// Gets a measure by name with a perspective map, which may be <c>null</c>. Unlike the overload
+    /// without a map, this one declares a non-nullable MeasureInfo result.
+    /// </summary>
+    MeasureInfo GetMeasure(string measureName, ConcurrentDictionary<string, string> perspectiveMap);
+
+    /// <summary>
     /// Gets a specific column by table and column name.
     /// </summary>
     /// <param name="tableName">The name of the table containing the column.</param>
@@ -112,12 +146,23 @@
     ColumnInfo? GetColumn(string tableName, string columnName);
 
     /// <summary>
+    /// Gets a specific column with a perspective map, which may be <c>null</c>. Unlike the overload
+    /// without a map, this one declares a non-nullable ColumnInfo result.
+    /// </summary>
+    ColumnInfo GetColumn(string tableName, string columnName, ConcurrentDictionary<string, string> perspectiveMap);
+
+    /// <summary>
     /// Gets all relationships found in the model.
     /// </summary>
     /// <returns>A collection of <see cref="RelationshipInfo"/> objects.</returns>
     IEnumerable<RelationshipInfo> GetRelationships();
 
     /// <summary>
+    /// Gets the relationships of the model with a perspective map, which may be <c>null</c>.
+    /// </summary>
+    IEnumerable<RelationshipInfo> GetRelationships(ConcurrentDictionary<string, string> perspectiveMap);
+
+    /// <summary>
     /// sourceTableName may be left null, so callers need not name a host table when creating the
     /// measure.
     /// </summary>
@@ -161,39 +206,6 @@
 
     bool DeleteRelationship(RelationshipInfo relationship);
 
-    /// <summary>
-    /// With no argument, GetMeasures() binds to the parameterless overload above, not to this one.
-    /// Pass the map, even as null, to reach this overload. The same holds for GetTables,
-    /// GetTable(name), GetColumns and GetRelationships.
-    /// </summary>
-    Dictionary<string, string> GetMeasures(ConcurrentDictionary<string, string> perspectiveMap = null);
-
-    /// <summary>
-    /// Unlike the one-argument GetMeasure, this overload declares a non-nullable MeasureInfo
-    /// result.
-    /// </summary>
-    MeasureInfo GetMeasure(string measureName, ConcurrentDictionary<string, string> perspectiveMap = null);
-
-    IEnumerable<TableInfo> GetTables(ConcurrentDictionary<string, string> perspectiveMap = null);
-
-    TableInfo GetTable(string tableName, ConcurrentDictionary<string, string> perspectiveMap = null);
-
-    /// <summary>
-    /// Finds a table from a set of column names instead of a table name. The result is nullable, so
-    /// callers must handle no match.
-    /// </summary>
-    TableInfo? GetTable(HashSet<string> columns, ConcurrentDictionary<string, string> perspectiveMap = null);
-
-    IEnumerable<ColumnInfo> GetColumns(string tableName, ConcurrentDictionary<string, string> perspectiveMap = null);
-
-    /// <summary>
-    /// This overload declares a non-nullable ColumnInfo, while the two-argument GetColumn above
-    /// returns ColumnInfo?. A call with only table and column binds to that nullable one.
-    /// </summary>
-    ColumnInfo GetColumn(string tableName, string columnName, ConcurrentDictionary<string, string> perspectiveMap = null);
-
-    IEnumerable<RelationshipInfo> GetRelationships(ConcurrentDictionary<string, string> perspectiveMap = null);
-
     IEnumerable<PerspectiveInfo> GetPerspectives(ConcurrentDictionary<string, string> perspectiveMap = null);
 
     PerspectiveInfo GetPerspective(string perspectiveName, ConcurrentDictionary<string, string> perspectiveMap = null);
